The start rules and state rules of a special quest area are harder to read than they should be. The area cap rule is written out in full for both solo/host and guest starts, the unlimited-plays case is tested twice on the way to one answer, and the start checks thread a running flag through nested conditions. The summary at the top also suggests that guests are held to the play count, which they are not. Each rule should be stated once, so that a later change cannot reach one kind of start and miss the other. Every result must stay exactly as it is today.

The class answers a few yes-or-no questions about a special quest area: whether its stages are untouched or cleared, whether its plays are used up, and whether a player may start as solo, host or guest. The answers are right today. The trouble is the way they are spelled out, with the same rule appearing in more than one place and simple conjunctions written as a sequence of assignments.

The clearest repetition is the area cap. CanStartSoloOrHost and CanStartGuest each test whether master.area_id_cap is non-zero and then require maxClearedAreaId to be at least that cap. The two copies agree now, but nothing keeps them in agreement. If someone adjusts what a cap of 0 means, or how the comparison treats the boundary, they have to remember the second method, and forgetting it would let a guest into an area that a host cannot open, or the reverse. I want one private method, IsAreaCapCleared, that both starts call.

The play limit has a quieter form of the same problem. IsLimitPlayCount already returns false when IsPlayCountUnlimited is true, so an unlimited area never counts as having reached its limit. CanStartSoloOrHost nevertheless guards its use of IsLimitPlayCount with another test of IsPlayCountUnlimited. That outer test can never alter the result: when plays are unlimited, negating IsLimitPlayCount gives true, which is what skipping the block gives. I can rely on the property alone, and write the property itself as a single condition.

Both start methods also share a style that makes them longer than their meaning. They set canStart to true, then repeatedly assign canStart && something, and finally return it. A comment has to explain that each step can only turn the value to false. A plain conjunction says that by itself, so the solo or host rule becomes three named conditions: the play limit is not reached, the area cap is cleared, and the necessary ticket is held. The guest rule becomes the cap plus a condition on the stages.

The ticket rule is used by only one method, so extracting it removes no copy. I still want it as HasNecessaryTicket, because folding it into the conjunction directly would need a mix of negation, or and and that is easy to misread. As a small method it can say first that an area needing no ticket passes, and then require a non-null sequence containing an item whose item_m_id matches master.ticket_item_m_id. The comment that the amount is not checked belongs with it, since that is a real limit of the rule and should not be lost.

For guests, the present condition is that not all stages are single_only. I prefer to say that some stage is not single_only, which is the same statement without the outer negation. The empty list needs care here: All on an empty list is true, so its negation refuses the guest, and Any on an empty list is false, which refuses the guest too. Both forms also stop at the first stage that is not single_only, so the stages are examined in the same way.

ChallengeState runs the same query twice, differing only in the state it compares with. I can give that query a name, IsEveryStage, taking the state as a parameter. The order of the two questions has to stay, because an empty stages list satisfies both of them. Asking about not_challenged first is what makes an area without stages report not_challenged instead of cleared, and I want the comment to say that the order matters.

The constructor that takes a dictionary looks up active_campaign twice, once to test for null and once to build the object. Reading it once into a local and casting there is enough. Casting null to IDictionary gives null, so a missing entry still leaves active_campaign null, and a value of some other type still fails at the cast. I leave master alone, since the neighbouring comment says it is always built from the dictionary.

I did consider going further and making one general start method with a flag for guests, since two methods share the cap. That would be worse: the guest rule deliberately ignores the play count and tickets, and a flag would bury this difference inside branches. Two short methods that share only what is truly common keep the distinction plain. For the same reason I keep the helpers private, so no caller gains a new name to depend on, and the public members keep their names, parameters and the optional tickets argument.

Take an area with play_limit 3, play_count 3, area_id_cap 0 and no necessary ticket. Under the present lines IsPlayCountUnlimited is false, IsLimitPlayCount is true, canStart becomes false, and the later blocks leave it there, so a solo start is refused. Under the new lines the first condition, the negated IsLimitPlayCount, is false and the method returns false. With play_limit 0 and the same count, the old code skips the block while the new one sees IsLimitPlayCount as false; both go on to allow the start.

Now take area_id_cap 5. With maxClearedAreaId 4, both present copies compute 4 >= 5 and refuse, and IsAreaCapCleared gives the same false to both methods. With 5 the comparison holds, and the guest answer then rests on the stages. For the state, stages of cleared and not_challenged fail both uniform checks and give challenged before and after, while two cleared stages give cleared.

There is one difference in evaluation, though not in outcome. At present master.IsNecessaryTicket is read even when an earlier condition has already failed; in a single conjunction it is read only if the start is still possible. It is probably a simple property of the master data, so skipping the read should have no effect, but its definition is worth a glance. The tickets sequence itself is already left alone once canStart is false, so enumeration does not change.

The summary comment at the head also needs attention. It says that both start methods combine the earlier checks with the area cap, and those checks include the play-count limit. The comment inside CanStartGuest says the opposite, and the code agrees with the latter. The wording should give the shared cap check, then what a solo or host start needs, then what a guest start needs. SpecialQuestAreaRowView feeds ChallengeState to its state label, so that property in particular must keep its three results exactly.

Tests should pin down the boundaries rather than the helpers. For solo or host starts I would cover play_limit 0, a count one below the limit and a count equal to it, then a cap of 0, a cap just missed and a cap just met, then a necessary ticket with null, an empty sequence, a wrong id and the right id. For guests I would cover an exhausted play count that still allows entry, stages that are all single_only, a mixed list and an empty list. ChallengeState needs the empty list, two uniform lists and a mixed one, and the dictionary constructor needs a case with active_campaign missing and one with it present.

@@ -2,8 +2,9 @@
  * Holds the player's state for one limited special quest area: its master definition, play count,
  * period end, stages, playability and any running campaign. Properties work out the area's overall
  * challenge state from its stages and its play-count limits from master.play_limit.
- * CanStartSoloOrHost and CanStartGuest combine those checks with the area cap, and solo or host
- * starts also check for a ticket.
+ * CanStartSoloOrHost and CanStartGuest share one area cap check. Solo or host starts also need
+ * plays left and, where the area asks for one, a ticket. Guest starts need at least one stage
+ * that is not single_only instead.
  */
 namespace Peldaria
 {
@@ -56,7 +57,8 @@
             this.playable = ParseBool(GetItem(dict, "playable"));
             // master is always built from the dictionary, while active_campaign stays null when
             // its entry is missing.
-            this.active_campaign = GetItem(dict, "active_campaign") == null ? null : new SpecialCampaignMaster((IDictionary)GetItem(dict, "active_campaign"));
+            var activeCampaignDict = (IDictionary)GetItem(dict, "active_campaign");
+            this.active_campaign = activeCampaignDict == null ? null : new SpecialCampaignMaster(activeCampaignDict);
         }
 
         /// <summary>
@@ -66,25 +68,30 @@
         {
             get
             {
-                // All returns true for an empty stages list, so an area with no stages reports
-                // not_challenged.
-                bool isNotChallengeAll = this.stages.All(stage => stage.challenge_state == ChallengeState.not_challenged);
-                if (isNotChallengeAll)
+                // This check must come first: an empty stages list passes both checks, and an
+                // area with no stages reports not_challenged.
+                if (this.IsEveryStage(ChallengeState.not_challenged))
                 {
                     return ChallengeState.not_challenged;
                 }
 
                 // For example, [cleared, cleared] gives cleared, while [cleared, not_challenged]
-                // falls through to challenged.
-                bool isClearAreaChallenge = this.stages.All(stage => stage.challenge_state == ChallengeState.cleared);
-                if (isClearAreaChallenge)
-                {
-                    return ChallengeState.cleared;
-                }
-
-                return ChallengeState.challenged;
-            }
-        }
+                // gives challenged.
+                return this.IsEveryStage(ChallengeState.cleared)
+                    ? ChallengeState.cleared
+                    : ChallengeState.challenged;
+            }
+        }
+
+        /// <summary>
+        /// 全ステージが指定の状態か判定する
+        /// </summary>
+        private bool IsEveryStage(ChallengeState state)
+        {
+            // All returns true for an empty stages list.
+            return this.stages.All(stage => stage.challenge_state == state);
+        }
+
         /// <summary>
         /// 回数無制限判定
         /// </summary>
@@ -106,14 +113,10 @@
         {
             get
             {
-                if (this.IsPlayCountUnlimited)
-                {
-                    return false;
-                }
-
-                // For example, play_limit 3 with play_count 3 gives true, so the limit has been
-                // reached.
-                return this.play_count >= this.master.play_limit;
+                // An unlimited area never reaches its limit. For example, play_limit 3 with
+                // play_count 3 gives true, so the limit has been reached.
+                return !this.IsPlayCountUnlimited &&
+                    this.play_count >= this.master.play_limit;
             }
         }
 
@@ -129,52 +132,46 @@
 
         public bool CanStartSoloOrHost(int maxClearedAreaId, IEnumerable<PersonItem> tickets = null)
         {
-            var canStart = true;
-
-            // Each check below can only turn canStart to false, so every condition that applies
-            // must hold.
-            if (!this.IsPlayCountUnlimited)
-            {
-                canStart = canStart && !this.IsLimitPlayCount;
-            }
-
+            return !this.IsLimitPlayCount &&
+                this.IsAreaCapCleared(maxClearedAreaId) &&
+                this.HasNecessaryTicket(tickets);
+        }
+
+        public bool CanStartGuest(int maxClearedAreaId)
+        {
+            // Guests need at least one stage that is not single_only, so an empty stages list
+            // refuses them. Play count and tickets are not checked for guests.
+            return this.IsAreaCapCleared(maxClearedAreaId) &&
+                this.stages.Any(st => !st.ConstMaster.single_only);
+        }
+
+        /// <summary>
+        /// エリア解放条件を満たしているか判定する
+        /// </summary>
+        private bool IsAreaCapCleared(int maxClearedAreaId)
+        {
             // An area_id_cap of 0 turns this check off. For example, cap 5 with maxClearedAreaId 4
             // blocks the start.
-            if (this.master.area_id_cap != 0)
-            {
-                canStart = canStart && maxClearedAreaId >= this.master.area_id_cap;
-            }
-
-            if (this.master.IsNecessaryTicket)
-            {
-                // Only checks that some ticket with the right item id is present; its amount is
-                // not checked, and a null tickets argument fails the check.
-                canStart = canStart &&
-                    tickets != null &&
-                    tickets.Any(
-                        t => t.item_m_id == this.master.ticket_item_m_id);
-            }
-
-            return canStart;
-        }
-
-        public bool CanStartGuest(int maxClearedAreaId)
-        {
-            var canStart = true;
-
-            if (this.master.area_id_cap != 0)
-            {
-                canStart = canStart && maxClearedAreaId >= this.master.area_id_cap;
-            }
-
-            // Guests are refused when every stage is single_only, and an empty stages list also
-            // counts as all single_only. Play count and tickets are not checked for guests.
-            canStart = canStart &&
-                 !this.stages.All(
-                     st => st.ConstMaster.single_only);
-
-            return canStart;
-        }
+            return this.master.area_id_cap == 0 ||
+                maxClearedAreaId >= this.master.area_id_cap;
+        }
+
+        /// <summary>
+        /// 必要なチケットを所持しているか判定する（チケット不要なら常に<c>true</c>）
+        /// </summary>
+        private bool HasNecessaryTicket(IEnumerable<PersonItem> tickets)
+        {
+            if (!this.master.IsNecessaryTicket)
+            {
+                return true;
+            }
+
+            // Only checks that some ticket with the right item id is present; its amount is
+            // not checked, and a null tickets argument fails the check.
+            return tickets != null &&
+                tickets.Any(t => t.item_m_id == this.master.ticket_item_m_id);
+        }
+
         public override string ToString()
         {
         	return string.Format("PersonSpecialQuestArea(master={0}, play_count={1}, span_end_at={2}, stages={3}, playable={4}, active_campaign={5})",
